Clearing a form always sets every DateTimePicker it resets to 1900-01-01. On entry and search forms that is rarely a useful blank state, so the user has to page forward from 1900, or the form has to set its pickers again after each clean-up. Let the caller choose the date that cleared pickers receive, at any nesting depth, either alone or together with the type and control lists. A chosen date outside a picker's allowed range should become the nearest date that picker accepts. Calls that choose no date must behave exactly as they do now.

The clean-up gives each kind of control a fixed blank state. For a CheckBox that is unchecked, which nobody would dispute. For a DateTimePicker it is the literal 1900-01-01 00:00:00, parsed and assigned to Value on the spot. A picker has no natural empty value, so some date has to stand in for one, but which date is sensible depends on the form, and the method gives its caller no say in it.

The cause is plain in the signature. The method takes a container, a type parameter and a control parameter, and its header comment says those two parameter classes only hold lists. They decide whether a leaf is cleared, never what it is cleared to. A form that wants today's date after a reset can only keep the picker out of the clean-up or assign its value again afterwards.

I want a third kind of parameter, one that carries values and not selection rules. A small class beside the existing ones, clsControlCleanUpUtil_ValuePara, holds one date, set through its constructor and read through a property, in the same shape as its neighbours. Putting the date into the type or control class would be shorter, but it would mix what to clear with what to put there, and a caller with no lists would have to build a list object just to pass a date.

A settable property on the utility object is the other obvious route. I decide against it because the date would then outlive the call that needs it: one utility instance used for two forms would carry the first form's date into the second. Everything else that steers the clean-up arrives as an argument, and the date should too.

The full method therefore gains a fourth parameter, and the present three-parameter signature stays as an overload that passes null for it. Callers elsewhere probably use that form, and both source calls and already built assemblies must still find it. An optional argument would satisfy source callers only, since the old method would no longer exist in the compiled class, and this code is otherwise written in a plain style without such arguments.

Overload resolution needs some care. A container plus a value parameter makes a useful short form. A two-argument call with a bare null is already ambiguous between the type form and the control form, so one more candidate breaks nothing that compiles. A new three-argument form such as control list plus date is different: a call with two bare nulls resolves today, and a second three-argument candidate would make it ambiguous. Callers who want a list and a date use the four-argument form and pass null for what they leave out.

The recursive call matters as much as the assignment. When a child has children of its own, the method calls itself with the same parameters and moves on. If the new argument were not handed down there, pickers directly on the form would take the chosen date while those inside a panel or group box would fall back to 1900. Worse, the three-argument call would still compile, because that overload remains, so the mistake would be silent. The recursion has to pass all four.

Then there is the range. DateTimePicker refuses a Value outside its MinDate and MaxDate by throwing ArgumentOutOfRangeException. One date is applied to every picker under a container, and those pickers may have different limits, so a date that is fine for one can be illegal for the next and stop the clean-up half way. I bring the caller's date inside each picker's own limits before assigning it: below MinDate gives MinDate, above MaxDate gives MaxDate, and a date equal to either limit passes through untouched.

I do not apply that limit to the default. With no value parameter the helper returns the same parsed 1900-01-01 as now, so a picker whose MinDate is later than that still throws as it does today. That is an awkward corner, but changing it would alter what existing calls do, and the request is that calls without a date stay as they are. A form with such a picker gets a clean way out by choosing a date.

Take a picker showing 2024-05-10 with its limits at their defaults. The present lines set it to 1900-01-01 whatever the caller wants. Under the new lines, a value parameter holding 2024-06-01 leaves it at 2024-06-01, and a call without one still leaves it at 1900-01-01. Now take a picker with a MinDate of 2000-01-01. The present assignment throws. With a chosen date of 1990-01-01 the comparison against MinDate is true and the picker ends at 2000-01-01.

I put the choice of date in a private helper, because the assignment sits at the end of a long chain of type checks and four possible outcomes there would bury it. The helper takes the picker and the value parameter and returns a date; the branch only assigns it. The header comment has to change as well, since it speaks of two parameter classes that only hold lists, and the method summary should say what the new argument means and what null does.

A test should put one picker directly on a panel and another inside a nested group box, pass a chosen date, and check that both receive it. It should cover a date below MinDate, one above MaxDate and one exactly on a limit. It should also pin the default, with the three-argument call giving 1900-01-01, and check that a picker in the undo control list keeps its value when a date is supplied, since the date must never influence which controls are cleared.

@@ -3,8 +3,9 @@
  * controls nested in panels and group boxes are reached. A control that has children of its own is
  * never cleared itself; only its descendants are visited. Whether a leaf is cleared is decided
  * first by the explicit control lists, then by the type lists, and it is cleared when neither
- * decides. The two parameter classes only hold those lists, and the short overloads pass null for
- * whichever list is not supplied.
+ * decides. The type and control parameter classes only hold those lists, the value parameter class
+ * holds the date that cleared DateTimePickers are given, and the short overloads pass null for
+ * whichever parameter is not supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,10 @@
         /// For each leaf, blnIsControlDo records that some list has already settled the outcome,
         /// and blnIsDo holds that outcome. Controls are compared by reference and types by their
         /// short Name, so two types with the same name in different namespaces count as equal.
+        /// p_objValuePara never influences which leaves are cleared; it only supplies the date for
+        /// the DateTimePickers among them, and null keeps the default of 1900-01-01.
         /// </summary>
-        public void m_mthCleanUp(Control p_ctlControl, clsControlCleanUpUtil_TypePara p_objTypePara, clsControlCleanUpUtil_ControlPara p_objControlPara)
+        public void m_mthCleanUp(Control p_ctlControl, clsControlCleanUpUtil_TypePara p_objTypePara, clsControlCleanUpUtil_ControlPara p_objControlPara, clsControlCleanUpUtil_ValuePara p_objValuePara)
         {
             // A null or childless container does nothing, which is also where the recursion stops.
             if (p_ctlControl == null || p_ctlControl.Controls.Count == 0)
@@ -32,7 +35,7 @@
                 // inside a GroupBox is reset but the GroupBox itself is never touched.
                 if (objChildControl.Controls.Count > 0)
                 {
-                    m_mthCleanUp(objChildControl, p_objTypePara, p_objControlPara);
+                    m_mthCleanUp(objChildControl, p_objTypePara, p_objControlPara, p_objValuePara);
                     continue;
                 }
                 else
@@ -139,7 +142,7 @@
                         }
                         else if (objChildControl.GetType().Name == typeof(DateTimePicker).Name)
                         {
-                            ((DateTimePicker)objChildControl).Value = System.DateTime.Parse("1900-01-01 00:00:00");
+                            ((DateTimePicker)objChildControl).Value = m_dtmGetResetDate((DateTimePicker)objChildControl, p_objValuePara);
                         }
                     }
 
@@ -154,6 +157,35 @@
         {
             m_mthCleanUp(p_ctlControl, null, p_objControlPara);
         }
+        // There is no other three-parameter overload on purpose: a second one would make a call
+        // that passes null for both lists ambiguous.
+        public void m_mthCleanUp(Control p_ctlControl, clsControlCleanUpUtil_TypePara p_objTypePara, clsControlCleanUpUtil_ControlPara p_objControlPara)
+        {
+            m_mthCleanUp(p_ctlControl, p_objTypePara, p_objControlPara, null);
+        }
+        public void m_mthCleanUp(Control p_ctlControl, clsControlCleanUpUtil_ValuePara p_objValuePara)
+        {
+            m_mthCleanUp(p_ctlControl, null, null, p_objValuePara);
+        }
+
+        /// <summary>
+        /// Returns the date a cleared picker is given. Without a value parameter this is 1900-01-01,
+        /// handed on as it is. A date chosen by the caller is first brought inside the picker's own
+        /// MinDate and MaxDate, because the Value property refuses any date outside that range.
+        /// </summary>
+        private DateTime m_dtmGetResetDate(DateTimePicker p_dtpPicker, clsControlCleanUpUtil_ValuePara p_objValuePara)
+        {
+            if (p_objValuePara == null)
+                return System.DateTime.Parse("1900-01-01 00:00:00");
+
+            DateTime dtmReset = p_objValuePara.m_DtmDateTimePickerValue;
+            if (dtmReset < p_dtpPicker.MinDate)
+                return p_dtpPicker.MinDate;
+            if (dtmReset > p_dtpPicker.MaxDate)
+                return p_dtpPicker.MaxDate;
+            return dtmReset;
+        }
+
         public void m_mthCleanUp(Control p_ctlControl, clsControlCleanUpUtil_TypePara p_objTypePara)
         {
             m_mthCleanUp(p_ctlControl, p_objTypePara, null);
@@ -209,4 +241,23 @@
             m_objUndoControlArr = p_objUndoControlArr;
         }
     }
+
+    /// <summary>
+    /// Holds the date that cleared DateTimePickers are given. One date serves every picker under
+    /// the container; a picker whose range excludes it gets the nearest date it allows.
+    /// </summary>
+    public class clsControlCleanUpUtil_ValuePara
+    {
+        private DateTime m_dtmDateTimePickerValue;
+
+        public DateTime m_DtmDateTimePickerValue
+        {
+            get { return m_dtmDateTimePickerValue; }
+        }
+
+        public clsControlCleanUpUtil_ValuePara(DateTime p_dtmDateTimePickerValue)
+        {
+            m_dtmDateTimePickerValue = p_dtmDateTimePickerValue;
+        }
+    }
 }
